Feedback on a single test question always triggers a confirmation email when the user's address is valid. Someone who comments on many questions of one test therefore gets one message per question, with no way to decline. Callers should be able to submit question feedback without the confirmation. The admin report still goes out, and telemetry shows whether a confirmation was wanted. Existing calls keep sending it.

In question feedback, the confirmation depends on two things only: a userEmail that is non-blank after trimming, and a true isEmailValid. Neither expresses what the user wants. Question feedback is given per question, so a user who comments on ten questions with a valid address gets ten confirmations, and the caller has no honest way to prevent that.

A caller could pass isEmailValid as false, or blank out the address, but both misuse the data. The same flag is recorded in telemetry as UserEmailValid, so a good address would be logged as a bad one. The address and flag probably also feed the admin report, where losing them would make it harder to reply to the user. I want a separate sendUserConfirmation argument that affects only the confirmation. I keep this to question feedback, because that is where one sitting can produce many submissions.

For the signature, I considered an optional tenth parameter on the existing method. It is shorter, but it changes the method's shape, which breaks delegates bound to it and any interface that declares it. EmailService is a singleton, and at least one other service holds it by its concrete type, so an interface is unlikely, but that still has to be checked. Keeping the nine-argument form and having it forward with sendUserConfirmation set to true avoids the question. Overload resolution stays unambiguous, since the two forms take nine and ten arguments with no defaults.

The condition is currently written twice, once in the if and once for UserEmailSent. Adding a third term to both invites them to drift, so I compute it once as confirmationDue and use it in both places. Take a well-formed address with isEmailValid true: at present the confirmation is attempted and UserEmailSent is "True". With sendUserConfirmation false, nothing is attempted, UserEmailSent is "False", and userEmailSuccess keeps its initial true, so OverallSuccess follows the admin result alone. With the nine-argument form, the same input still attempts the confirmation and records "True". An address of " " gives "False" in every case, as it does now. UserEmailSent "False" alongside UserEmailValid "True" could then mean either a blank address or a declined confirmation, so I also record UserConfirmationRequested. Existing submissions gain that one property, with the value "True". The class summary says a valid address always leads to a confirmation, so it has to mention the exception.

A test should pin down that declining skips the confirmation while the admin report is still sent, and that a successful admin report then gives true. It should also check that declining does not hide a failed admin report, and that the nine-argument call still attempts the confirmation for a valid address. On the telemetry side, I would check UserConfirmationRequested and UserEmailSent for a declined confirmation and for a blank address, since those are the two cases the new property exists to separate.

@@ -24,7 +24,8 @@
     /// Syllabus feedback
     /// 
     /// Every submission is sent to the admin team, a confirmation is sent to the user
-    /// when a valid email address is given, and the outcome is tracked through telemetry.
+    /// when a valid email address is given (question feedback lets the caller decline it),
+    /// and the outcome is tracked through telemetry.
     /// </summary>
     public partial class EmailService
     {
@@ -459,6 +460,30 @@
             string description,
             bool isEmailValid)
         {
+            // Callers that do not offer the choice always ask for the confirmation.
+            return await SubmitTestQuestionFeedbackAsync(
+                testType, questionText, answers, correctAnswer, explanation,
+                userEmail, userName, description, isEmailValid, sendUserConfirmation: true);
+        }
+
+        /// <summary>
+        /// Submit individual test question feedback, choosing whether the user gets a confirmation
+        /// 
+        /// • The admin report is sent whatever sendUserConfirmation says
+        /// • A declined confirmation does not lower the result
+        /// </summary>
+        public async Task<bool> SubmitTestQuestionFeedbackAsync(
+            string testType,
+            string questionText,
+            string answers,
+            string correctAnswer,
+            string explanation,
+            string userEmail,
+            string userName,
+            string description,
+            bool isEmailValid,
+            bool sendUserConfirmation)
+        {
             // Test question feedback - no rollout checks
             var feedbackId = GenerateId("TQS");
             // testType is optional here: null gives "TestQuestionFeedback_Unknown", and "Final
@@ -514,10 +539,13 @@
 
                 // Send confirmation to user (if valid email)
                 var userEmailSuccess = true;
-                // Same rule as the other methods: the confirmation needs a non-blank trimmed
-                // address and a true isEmailValid. A skipped confirmation leaves userEmailSuccess
-                // true.
-                if (!string.IsNullOrEmpty(userEmail?.Trim()) && isEmailValid)
+                // Same rule as the other methods, plus the caller's choice: the confirmation needs
+                // a non-blank trimmed address, a true isEmailValid and a true
+                // sendUserConfirmation. A skipped confirmation leaves userEmailSuccess true.
+                var confirmationDue = sendUserConfirmation
+                    && isEmailValid
+                    && !string.IsNullOrEmpty(userEmail?.Trim());
+                if (confirmationDue)
                 {
                     // testType is passed through as given and may be null, since only questionText
                     // was checked.
@@ -543,7 +571,8 @@
                         { "HasAnswers", (!string.IsNullOrEmpty(answers?.Trim())).ToString() },
                         { "HasExplanation", (!string.IsNullOrEmpty(explanation?.Trim())).ToString() },
                         { "AdminEmailSuccess", adminEmailSuccess.ToString() },
-                        { "UserEmailSent", (!string.IsNullOrEmpty(userEmail?.Trim()) && isEmailValid).ToString() },
+                        { "UserConfirmationRequested", sendUserConfirmation.ToString() },
+                        { "UserEmailSent", confirmationDue.ToString() },
                         { "UserEmailSuccess", userEmailSuccess.ToString() },
                         { "OverallSuccess", (adminEmailSuccess && userEmailSuccess).ToString() },
                         { "UserEmailValid", isEmailValid.ToString() },
